The file target tests convert only three fixed names: one with a comma, one in Cyrillic and one plain. No value holds the characters that CSV and JSON have to escape, so a target that writes a double quote or a backslash unescaped would still pass.

Cover those values for both formats. A CSV target should give back names with double quotes and apostrophes unchanged, still at one line per row. A JSON target should give back names with double quotes, backslashes, tabs and line breaks. The checks on the three existing rows must stay as they are.

ConvertCustomersAsync inserts exactly three rows, written straight into the SQL text: 'ann, the first', 'Иван' and 'bob'. The CSV check expects 4 physical lines and then compares the name column with those three values. The only character in them that means something to a CSV file is the comma, and nothing in them needs escaping in JSON. The conversion into a folder is therefore tested for values that contain a separator, but not for values that contain the quoting character itself.

That is a real gap, because quoting a field and escaping a quote inside it are two separate steps in a writer. Take the name 5" pipe, steel. With the usual CSV rules it is written as "5"" pipe, steel", with the inner quote doubled. A writer that adds the outer quotes but forgets to double the inner one produces "5" pipe, steel", which a reader may cut short or split at the comma. The value 'ann, the first' comes out the same from both writers, so the present rows cannot tell them apart.

The cause is in the helper: its rows are fixed, and a test has no way to supply a value of its own. I could add the difficult names to the fixed insert, but then every check that uses the helper would need new expected rows, and the plain three-row checks would lose their simplicity. Copying the helper for each new case would duplicate the project setup and the cleanup. I prefer to let the caller pass extra names as a trailing params string[] called extraNames. A call that passes only the engine and the check still compiles and still gets the same three rows.

Each extra name becomes one more tuple in the same insert statement, with ids from 4 upwards and a null score. With no extra names, string.Concat over an empty sequence gives an empty string, so the SQL text is the same as today. With the single name it's, the suffix is , (4, 'it''s', null). The apostrophe has to be doubled because the value sits inside a SQL literal, and without that the test would fail in its own setup instead of in the conversion. Backslashes need no treatment as long as PostgreSQL runs with standard_conforming_strings on, which is its default.

For CSV I pass three names: 5" pipe, steel combines a quote with a comma, "quoted" starts and ends with the quoting character, and it's holds an apostrophe. A name that is wrapped in quotes deserves its own case, because a reader that strips outer quotes too eagerly returns quoted without them. The file should have 7 lines, made up of one header line, the three fixed rows and the three extra ones. The line count alone would not catch a missing escape, so the names are also read back and compared.

I leave line breaks out of the CSV case on purpose. A quoted field may legally span two physical lines, but then File.ReadAllLines no longer counts rows, and whether the reader joins such lines still has to be checked. That is a separate question about the reader, and mixing it in would make a failure harder to place. The new CSV test therefore stays with values that fit on one line.

JSON has no such ambiguity, because a line break inside a string must always be escaped. The JSON case therefore takes say "hi", back\slash, a name with a tab and a name with a line break. If the target wrote any of these characters raw, either JsonDocument.Parse would throw or GetString would return a different text. For example, back\slash with an unescaped backslash contains \s, which is not a valid JSON escape, so parsing fails. Written as back\\slash, it returns the original name.

Both new tests skip the first three rows and compare only the extra names, since the fixed rows already have their own checks. This relies on rows arriving in insert order, which the present CSV check also assumes when it compares the names as an ordered list. All the extra names are shorter than the 40 characters that the name column allows.

Two CSV tests now need to read the name column, so the CsvReader setup moves into a small static function, ReadCsvNames, which takes the folder and the file. It keeps the same options, including ColumnNamesInFirstRow, and still reads column 1. The reader is now disposed when the function returns, so it is closed before the assertion runs and well before the folder is deleted. The existing assertion on the three names keeps its expected values.

The comment at the top of the file speaks of a three-row table and describes the fixed rows, so it has to mention that a test can add names. One risk remains: the target writes with the defaults from the connection panel, while the test reads with a CsvOptions that sets only the header flag. The two probably agree on the quoting rules, but that still has to be checked by running the tests against the local database. If they disagree, the new CSV test is the right place for it to show.

@@ -1,10 +1,11 @@
 /*
- * Converts a three-row PostgreSQL table into a CSV or JSON target folder and reads the written
+ * Converts a small PostgreSQL table into a CSV or JSON target folder and reads the written
  * file back. ConvertCustomersAsync creates a uniquely named table in public, fills the target
  * ConnInfo through ConnInfoViewModel.Populate for the target side, points its Database at a new
  * temp folder, and converts only that table; it then hands the folder and the table name to the
- * test's check. The rows hold a comma inside a value, Cyrillic text and a null. Cleanup drops the
- * table and deletes the folder in finally.
+ * test's check. The three fixed rows hold a comma inside a value, Cyrillic text and a null; a test
+ * can add rows with names of its own, such as names with characters the format has to escape.
+ * Cleanup drops the table and deletes the folder in finally.
  */
 extern alias engine004;
 
@@ -35,16 +36,26 @@
             string file = Assert.Single(Directory.GetFiles(dir));
             // One header line plus one line for each row: 1 + 3 = 4.
             Assert.Equal(4, File.ReadAllLines(file).Length);
-            // ColumnNamesInFirstRow makes the reader skip the header, so Read yields only the
-            // three data rows.
-            using var reader = new CsvReader(new LocalStorage(new StorageConnInfo { StagingFolder = dir, StorageType = StorageType.LocalStorage }, EngineType.CSV),
-                                             Path.GetFileName(file), new CsvOptions { ColumnNamesInFirstRow = true });
-            var names = new List<string>();
-            while (reader.Read()) names.Add(Convert.ToString(reader.GetValue(1))!);
+            List<string> names = ReadCsvNames(dir, file);
             // "ann, the first" coming back whole shows that the comma inside the value survived
             // the write and the read.
             Assert.Equal(["ann, the first", "Иван", "bob"], names);
         });
+    }
+
+    [Fact]
+    public async Task ACsvTargetKeepsTheQuotesInsideAValue()
+    {
+        // A quote next to a comma, a value wrapped in quotes, and an apostrophe.
+        string[] names = ["5\" pipe, steel", "\"quoted\"", "it's"];
+        await ConvertCustomersAsync(EngineType.CSV, (dir, table) =>
+        {
+            string file = Assert.Single(Directory.GetFiles(dir));
+            // One header line, the three fixed rows and the three added ones: 1 + 3 + 3 = 7.
+            Assert.Equal(7, File.ReadAllLines(file).Length);
+            // The added rows follow the three fixed ones.
+            Assert.Equal(names, ReadCsvNames(dir, file).Skip(3));
+        }, names);
     }
 
     [Fact]
@@ -61,14 +72,31 @@
         });
     }
 
-    async Task ConvertCustomersAsync(EngineType engine, Action<string, string> check)
+    [Fact]
+    public async Task AJsonTargetEscapesTheSpecialCharactersInsideAValue()
+    {
+        string[] names = ["say \"hi\"", "back\\slash", "tab\there", "line one\nline two"];
+        await ConvertCustomersAsync(EngineType.Json, (dir, table) =>
+        {
+            // Parse throws if one of these characters is written in a way JSON does not allow.
+            using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, table + ".json")));
+            // The added rows follow the three fixed ones.
+            Assert.Equal(names, json.RootElement.EnumerateArray().Skip(3).Select(row => row.GetProperty("name").GetString()!));
+        }, names);
+    }
+
+    // Each of extraNames becomes one more row after the three fixed ones, with a null score.
+    async Task ConvertCustomersAsync(EngineType engine, Action<string, string> check, params string[] extraNames)
     {
         // The prefix "fc_cust_" has 8 characters, so the slice to 16 keeps 8 hex digits of the
         // Guid.
         string table = $"fc_cust_{Guid.NewGuid():N}"[..16];
         string dir = Directory.CreateTempSubdirectory("fc-files-").FullName;
+        // The fixed rows take the ids 1 to 3, so the added ones start at 4. An apostrophe is
+        // doubled because the name stands inside a SQL literal.
+        string extraRows = string.Concat(extraNames.Select((name, i) => $", ({i + 4}, '{name.Replace("'", "''")}', null)"));
         ConversionTests.PgScalar($"create table public.{table} (id int primary key, name varchar(40) not null, score numeric(6,2));" +
-                                 $"insert into public.{table} values (1, 'ann, the first', 1.5), (2, 'Иван', null), (3, 'bob', -2)");
+                                 $"insert into public.{table} values (1, 'ann, the first', 1.5), (2, 'Иван', null), (3, 'bob', -2){extraRows}");
         try
         {
             var project = new ReplicationProject3();
@@ -94,4 +122,15 @@
             Directory.Delete(dir, true);
         }
     }
+
+    static List<string> ReadCsvNames(string dir, string file)
+    {
+        // ColumnNamesInFirstRow makes the reader skip the header, so Read yields only the
+        // data rows.
+        using var reader = new CsvReader(new LocalStorage(new StorageConnInfo { StagingFolder = dir, StorageType = StorageType.LocalStorage }, EngineType.CSV),
+                                         Path.GetFileName(file), new CsvOptions { ColumnNamesInFirstRow = true });
+        var names = new List<string>();
+        while (reader.Read()) names.Add(Convert.ToString(reader.GetValue(1))!);
+        return names;
+    }
 }
